The receipt page's texts start in Turkish, and there is no way to show the page in English short of the caller assigning every label itself. Nor is there any way back to the built-in Turkish texts except typing them in again or replacing the object. Let a caller pass a culture and have all labels change together: any English culture gives English, every other culture gives the Turkish defaults. The language last applied should be readable and should announce its change once all labels are in place. New instances, individual assignments and their notifications must keep working as they do now.

The class holds the page's wording as bindable strings. The header says as much: switching the page to other wording is just a series of assignments. That is accurate, and it is also the weakness. A class whose job is language knows one language, and anyone who wants another must supply each text and remember each property.

The way back is worse than the way there. Each setter writes its backing field and raises the event, so once a label is overwritten the Turkish text it started with is gone from that instance. A caller who has moved to English can only retype the Turkish or make a new object.

Making a new object does work in the view model, which exposes LangView with a setter that raises its own notification. But it only brings Turkish back, and any handler subscribed to the old object's PropertyChanged stays attached to an object nobody shows any more. I prefer to change the texts inside the living instance, because that is what the per-property notifications exist for.

So I want a public ApplyCulture taking a CultureInfo. A culture is what an application already has at hand, and its TwoLetterISOLanguageName folds en-US and en-GB into the same "en" without my parsing strings. It also spares the namespace a new enum that could collide with something elsewhere in the language project.

Anything that is not English falls to Turkish. The built-in defaults are Turkish, so this treats an unsupported culture the way a new instance already behaves. A German culture therefore gives the Turkish page, and so does the invariant culture. A null culture is a programming mistake, and I throw ArgumentNullException before any label is touched, so the page is never left half switched by it.

For the Turkish side I do not want a second copy of the defaults. The field initializers hold them already, for instance "Önizleme" for tabOnizleme, and two copies would drift apart the first time somebody corrects one. Instead I create a fresh TahsilatTediyePageLanguage and copy from it. It is one small short-lived object per switch, which is nothing next to redrawing the labels. Nobody subscribes to it, so it raises nothing anyone hears.

The English texts have to live somewhere, and I put them next to the labels they belong to, one group after each run of properties: titles, document fields, account fields, movement fields, line entry, preview list and totals. One block of thirty assignments at the bottom would be shorter, but whoever introduces a label in the middle of the class would probably miss it. With the English assignment and the copy right below the group, the gap is hard to overlook.

All of these assignments go through the public setters rather than the fields. That way every label raises its own event exactly as if the caller had assigned it, and a derived class that overrides OnPropertyChanged sees the switch too. I could write the fields and raise once with an empty name, but that would be a second notification convention in a class whose header promises one event per label.

The cost of separate events is that a handler running in the middle of a switch can see some labels in the new language and some in the old. To give listeners a safe moment, I introduce LanguageCode, readable by anyone and settable only inside the class, and assign it last. When its event arrives, every label is already in place. It starts as "tr", which matches a new instance.

That matters for the view model's PageTitle, which picks LangView.PageTitleTahsilat when EvrakTipiSelectedIndex is 0 and LangView.PageTitleTediye otherwise. It is computed there, so a change inside the language object does not by itself refresh a view bound to PageTitle. The view model probably has to raise it when LanguageCode changes. That belongs to the page that offers the switch, and still has to be checked there.

Take a page whose TabOnizleme reads "Önizleme". Today the only route to English is for the caller to write TabOnizleme = "Preview" and repeat the exercise for every other label. With the new method, ApplyCulture(new CultureInfo("en-GB")) makes it "Preview", PageTitleTahsilat becomes "COLLECTION RECEIPT", and LanguageCode reads "en". A following ApplyCulture(new CultureInfo("tr-TR")) takes "Önizleme" from the fresh instance and LanguageCode returns to "tr".

Custom wording needs a clear rule. If a caller sets Tutar to its own text and then applies a culture, that text is replaced, because the method sets all labels. A caller wanting both applies the culture first and its own texts afterwards. LanguageCode names the set last applied and does not follow such individual assignments. Applying the same culture again is not skipped: it restores every label and raises every event, in line with setters that already notify for an equal value. I write this rule into the comments.

Existing callers are unaffected. There is still no constructor logic, the initializers keep their texts, the label setters are untouched, and new TahsilatTediyePageLanguage() still compiles and shows Turkish. The one thing that could notice is code that walks the public string properties by reflection, since it would now meet LanguageCode as well. The private setter keeps ordinary outside code from writing to it. The header and class comments need to mention the new route.

Tests should pin completeness first: after an English culture, each of the thirty labels differs from that of a new instance, and after a Turkish one each is equal again. A reflection loop over the string properties with a public setter covers labels that arrive later. Beyond that I would check that de-DE yields Turkish, that null throws and leaves the labels alone, and that LanguageCode is the last name raised in a switch. One more case should overwrite a label, apply Turkish and expect the default back.

@@ -3,10 +3,16 @@
  * built-in Turkish default. Every setter stores the new text in its backing field and then calls
  * OnPropertyChanged with that property's own name, so a bound view rereads only the one label that
  * changed. No property reads or depends on another, so they can be assigned in any order.
- * Switching the page to other wording is just a series of assignments. Setters do no checks: null,
+ * Switching the page to custom wording is just a series of assignments. Setters do no checks: null,
  * an empty string or the same text as before is stored and still raises the event.
+ *
+ * Two complete sets of texts are built in, Turkish and English. ApplyCulture assigns one of them to
+ * all labels through the same setters. The Turkish set is the field defaults; the English set
+ * stands below each group of labels, so a new label needs a line in both methods of its group.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace dalsanor.language.Mobile
@@ -14,10 +20,31 @@
     /// <summary>
     /// There is no constructor logic. A new instance shows the defaults below until a setter
     /// replaces them, and each instance keeps its own field values, so changing one instance leaves
-    /// the others unchanged.
+    /// the others unchanged. ApplyCulture replaces all texts of one instance at once.
     /// </summary>
     public class TahsilatTediyePageLanguage : INotifyPropertyChanged
     {
+        // Two-letter ISO codes of the built-in sets, as CultureInfo.TwoLetterISOLanguageName
+        // returns them.
+        private const string TurkishCode = "tr";
+        private const string EnglishCode = "en";
+
+        /// <summary>
+        /// Code of the built-in set applied last, "tr" or "en". It is not a display text. It does
+        /// not follow single labels that are assigned afterwards. ApplyCulture sets it after all
+        /// labels, so a handler waiting for this name finds the whole page already switched.
+        /// </summary>
+        private string languageCode = TurkishCode;
+        public string LanguageCode
+        {
+            get { return languageCode; }
+            private set
+            {
+                languageCode = value;
+                OnPropertyChanged(nameof(LanguageCode));
+            }
+        }
+
         /// <summary>
         /// Two separate title fields exist, so assigning PageTitleTahsilat leaves PageTitleTediye
         /// untouched, and each raises its own change notification.
@@ -48,6 +75,24 @@
         }
 
         /// <summary>
+        /// English texts of the two page titles, in capitals like the Turkish ones.
+        /// </summary>
+        private void SetTitlesEnglish()
+        {
+            PageTitleTahsilat = "COLLECTION RECEIPT";
+            PageTitleTediye = "PAYMENT RECEIPT";
+        }
+
+        /// <summary>
+        /// Takes the two page titles from another instance.
+        /// </summary>
+        private void CopyTitlesFrom(TahsilatTediyePageLanguage source)
+        {
+            PageTitleTahsilat = source.PageTitleTahsilat;
+            PageTitleTediye = source.PageTitleTediye;
+        }
+
+        /// <summary>
         /// Every property from here down follows the same pattern: a private field holding the
         /// default text and a public property whose setter writes the field before notifying.
         /// </summary>
@@ -124,6 +169,32 @@
         }
 
         /// <summary>
+        /// English texts of the first tab's title and its document fields.
+        /// </summary>
+        private void SetEvrakTextsEnglish()
+        {
+            TabfisBilgisiTitle = "Receipt Info";
+            EvrakTipiSeciniz = "Select Document Type";
+            EvrakTarihi = "Document Date";
+            EvrakSeri = "Document Series";
+            EvrakSiraNo = "Document No";
+            BtnEvrakGetir = "Get Document";
+        }
+
+        /// <summary>
+        /// Takes the first tab's title and the document field texts from another instance.
+        /// </summary>
+        private void CopyEvrakTextsFrom(TahsilatTediyePageLanguage source)
+        {
+            TabfisBilgisiTitle = source.TabfisBilgisiTitle;
+            EvrakTipiSeciniz = source.EvrakTipiSeciniz;
+            EvrakTarihi = source.EvrakTarihi;
+            EvrakSeri = source.EvrakSeri;
+            EvrakSiraNo = source.EvrakSiraNo;
+            BtnEvrakGetir = source.BtnEvrakGetir;
+        }
+
+        /// <summary>
         /// Changing CariKodu notifies only "CariKodu". Views bound to CariUnvan or any other label
         /// do not refresh.
         /// </summary>
@@ -183,6 +254,30 @@
         }
 
         /// <summary>
+        /// English texts of the account fields, from CariKodu to ProjeKodu.
+        /// </summary>
+        private void SetCariTextsEnglish()
+        {
+            CariKodu = "Account Code";
+            CariUnvan = "Account Title";
+            DovizCinsiSeciniz = "Select Currency";
+            SorumlulukMerkezi = "Responsibility Center";
+            ProjeKodu = "Project Code";
+        }
+
+        /// <summary>
+        /// Takes the account field texts from another instance.
+        /// </summary>
+        private void CopyCariTextsFrom(TahsilatTediyePageLanguage source)
+        {
+            CariKodu = source.CariKodu;
+            CariUnvan = source.CariUnvan;
+            DovizCinsiSeciniz = source.DovizCinsiSeciniz;
+            SorumlulukMerkezi = source.SorumlulukMerkezi;
+            ProjeKodu = source.ProjeKodu;
+        }
+
+        /// <summary>
         /// TabFisDetay and TabOnizleme are independent texts like all the others. Renaming one tab
         /// does not affect the rest.
         /// </summary>
@@ -240,6 +335,30 @@
                 kasaBankaIsmi = value;
                 OnPropertyChanged(nameof(KasaBankaIsmi));
             }
+        }
+
+        /// <summary>
+        /// English texts of the detail tab's title and its movement fields.
+        /// </summary>
+        private void SetHareketTextsEnglish()
+        {
+            TabFisDetay = "Detail";
+            PickerHareketCinsiTitle = "Transaction Type";
+            Vade = "Due Date";
+            KasaBankaKodu = "Cash/Bank Code";
+            KasaBankaIsmi = "Cash/Bank Name";
+        }
+
+        /// <summary>
+        /// Takes the detail tab's title and the movement field texts from another instance.
+        /// </summary>
+        private void CopyHareketTextsFrom(TahsilatTediyePageLanguage source)
+        {
+            TabFisDetay = source.TabFisDetay;
+            PickerHareketCinsiTitle = source.PickerHareketCinsiTitle;
+            Vade = source.Vade;
+            KasaBankaKodu = source.KasaBankaKodu;
+            KasaBankaIsmi = source.KasaBankaIsmi;
         }
 
         /// <summary>
@@ -286,6 +405,26 @@
             }
         }
 
+        /// <summary>
+        /// English texts for entering one line: description, amount and the add button.
+        /// </summary>
+        private void SetSatirTextsEnglish()
+        {
+            Aciklama = "Description";
+            Tutar = "Amount";
+            BtnEkleTitle = "Add";
+        }
+
+        /// <summary>
+        /// Takes the line entry texts from another instance.
+        /// </summary>
+        private void CopySatirTextsFrom(TahsilatTediyePageLanguage source)
+        {
+            Aciklama = source.Aciklama;
+            Tutar = source.Tutar;
+            BtnEkleTitle = source.BtnEkleTitle;
+        }
+
 
         private string tabOnizleme = "Önizleme";
         public string TabOnizleme
@@ -335,6 +474,29 @@
             }
         }
 
+        /// <summary>
+        /// English texts of the preview tab's title and its list. The description and amount words
+        /// repeat those of the line entry, since the labels do not share storage.
+        /// </summary>
+        private void SetOnizlemeListTextsEnglish()
+        {
+            TabOnizleme = "Preview";
+            OnizlemeLstcinsi = "Type";
+            OnizlemeLstAciklama = "Description";
+            OnizlemeLstTutar = "Amount";
+        }
+
+        /// <summary>
+        /// Takes the preview tab's title and the list texts from another instance.
+        /// </summary>
+        private void CopyOnizlemeListTextsFrom(TahsilatTediyePageLanguage source)
+        {
+            TabOnizleme = source.TabOnizleme;
+            OnizlemeLstcinsi = source.OnizlemeLstcinsi;
+            OnizlemeLstAciklama = source.OnizlemeLstAciklama;
+            OnizlemeLstTutar = source.OnizlemeLstTutar;
+        }
+
 
         /// <summary>
         /// The five totals texts are plain labels. Nothing here computes or formats an amount; only
@@ -397,6 +559,30 @@
                 onizlemeGenelToplam = value;
                 OnPropertyChanged(nameof(OnizlemeGenelToplam));
             }
+        }
+
+        /// <summary>
+        /// English texts of the five totals captions.
+        /// </summary>
+        private void SetToplamTextsEnglish()
+        {
+            OnizlemeNakitToplam = "Cash Total";
+            OnizlemeCekToplam = "Cheque Total";
+            OnizlemeSenetToplam = "Note Total";
+            OnizlemeKrediKartiToplam = "Credit Card Total";
+            OnizlemeGenelToplam = "Grand Total";
+        }
+
+        /// <summary>
+        /// Takes the five totals captions from another instance.
+        /// </summary>
+        private void CopyToplamTextsFrom(TahsilatTediyePageLanguage source)
+        {
+            OnizlemeNakitToplam = source.OnizlemeNakitToplam;
+            OnizlemeCekToplam = source.OnizlemeCekToplam;
+            OnizlemeSenetToplam = source.OnizlemeSenetToplam;
+            OnizlemeKrediKartiToplam = source.OnizlemeKrediKartiToplam;
+            OnizlemeGenelToplam = source.OnizlemeGenelToplam;
         }
 
         /// <summary>
@@ -418,5 +604,45 @@
             // name.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Assigns a complete built-in set to all labels: English for any English culture, the
+        /// Turkish defaults for every other one. Texts assigned earlier are replaced, so custom
+        /// wording has to be set after this call. Every label raises its own event even when its
+        /// text stays the same, and LanguageCode raises the last one.
+        /// </summary>
+        public void ApplyCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            if (culture.TwoLetterISOLanguageName == EnglishCode)
+            {
+                SetTitlesEnglish();
+                SetEvrakTextsEnglish();
+                SetCariTextsEnglish();
+                SetHareketTextsEnglish();
+                SetSatirTextsEnglish();
+                SetOnizlemeListTextsEnglish();
+                SetToplamTextsEnglish();
+                LanguageCode = EnglishCode;
+            }
+            else
+            {
+                // A new instance still holds the field defaults, so the Turkish texts are written
+                // down only once in this class.
+                var defaults = new TahsilatTediyePageLanguage();
+                CopyTitlesFrom(defaults);
+                CopyEvrakTextsFrom(defaults);
+                CopyCariTextsFrom(defaults);
+                CopyHareketTextsFrom(defaults);
+                CopySatirTextsFrom(defaults);
+                CopyOnizlemeListTextsFrom(defaults);
+                CopyToplamTextsFrom(defaults);
+                LanguageCode = TurkishCode;
+            }
+        }
     }
 }
